When the main string selects the bill turnover, getBooktypeTurn silently drops the end date, firm and some other filters, so a caller can present the grid as filtered when it is not. After a call, callers should be able to find out which arguments played no part. Results must stay unchanged.

getBooktypeTurn picks one of two queries by comparing tcMainstring with the bill constant. The bill query receives only tdStartdate, tnEntireproduct, tcSubstring, tcExchBooktypeFilter and tnPreviousyear. Everything else the caller supplied is dropped, and the only trace of that is a source comment. The other path has the smaller mirror case: the previous-year flag is used only for bills. The caller gets a DataTable either way and cannot tell a filtered grid from an unfiltered one.

I want the object to state this after each call, through a read-only property holding the unused parameter names. Throwing when a bill call carries an end date or a firm filter would break callers that always fill in every argument, which is probably how a shared screen does it. Widening the bill query is not possible from here, since getClientageing has no parameter for those values. An extra out argument would change a signature that existing callers use.

Take a bill call with a start date of 1 April, an end date of 30 June and a firm filter. Today it returns the rows for the start date argument with no sign that the other two were ignored. With the property, the same query runs, and UnusedArguments then holds six names, among them tdEnddate and tcFirmfilter. A call with any other main string leaves a single name, tnPreviousyear. Before the first call the array is empty.

I set the value at the top of each branch, ahead of the history entry and the query, so a failing query still leaves the list for the path that was chosen and not one from an earlier call. The names are reported whatever values were passed, because I don't want to guess which flag values mean "no filter". A caller has to keep the instance to read the property; the business layer creates this class inline for getExchForBooktype, and that use is unaffected. A test should pin both lists, and a bill call followed by a non-bill call on one instance.

@@ -35,6 +35,16 @@
             ldclasslibrary oLDClassLibrary = new ldclasslibrary();
             private String lcErrormessage = string.Empty;
             private DbCommand dbCmd = null;
+            private String[] laUnusedArguments = new String[0];
+
+            /// <summary>
+            /// Names of the getBooktypeTurn parameters that the backend chosen by the latest call
+            /// does not use, whatever values were passed. Empty before the first call.
+            /// </summary>
+            public String[] UnusedArguments
+            {
+                get { return laUnusedArguments; }
+            }
         #endregion
 
 
@@ -64,14 +74,19 @@
                     // The bill path passes only the start date, product flag, substring, exchange
                     // filter and previous-year flag. The end date, firm and option-turn arguments
                     // go unused there, and the previous-year flag is used only on this path.
+                    // Each path lists what it leaves out in UnusedArguments; keep the lists in
+                    // step with the calls below.
                     if (tcMainstring == KeyConnectStrings.nb_mainstring_bill)
                     {
+                        laUnusedArguments = new String[] { "tnEntiredate", "tdEnddate", "tnIgnorefirmnumber"
+                                                           , "tcFirmfilter", "tnProductcode", "tnOptTurn" };
                         var loCntrlno =  KeyConnectStrings.query_data_36;
                         new dalLDClassLibrary(CurrUser).OptionHistory(KeyConnectStrings.nb_optionnn_UserDefinedDateWiseTurnOnTrading, loCntrlno, 1720, KeyConnectStrings.fillgrid, "", "", 0, true, 1);
                         loDatatable = loObjNb.getClientageing(tdStartdate, oLDClassLibrary, tnEntireproduct,  tcSubstring,tcExchBooktypeFilter, tnPreviousyear);
                     }
                     else
                     {
+                        laUnusedArguments = new String[] { "tnPreviousyear" };
                         var loCntrlno =  KeyConnectStrings.query_data_37;
                         new dalLDClassLibrary(CurrUser).OptionHistory(KeyConnectStrings.brokerage_brokqry_getBooktypeTurn, loCntrlno, 1720, KeyConnectStrings.fillgrid, "", "", 0, true, 1);
                         loDatatable = oBrokerage.getBooktypeTurn(tcExchBooktypeFilter, tnEntiredate,  tdStartdate,  tdEnddate
